An import attempt reports a single status value, and that value mixes real problems with verdicts such as "should be imported". Nothing says which statuses stop the import, which need the user to look first and which simply go ahead, so every screen or service has to decide for itself and can disagree with the next one.

We want one shared answer for every status, plus a readable sentence for the user. That sentence should quote the exporting brand, the tax year or the reported errors when the header is loaded, and still make sense when it is not. Undefined statuses should be rejected. Existing implementers and status values must keep working unchanged.

IImportData exposes a Status of type ImportIssue, and its comment only says that this is the import issue that applies to the attempt. That is all a consumer gets. To know whether to stop, ask or carry on, the consumer has to interpret the value alone, and the interface gives no guidance on how.

The enum makes that harder than its name suggests. It is described as import issues found while reading the export file, yet Import is documented as "Should be imported" and ImportAsCopy as "Import as a copy". Those are verdicts, not issues. HasErrors sits in the same list and covers "errors, warnings, etc.", which is neither a clear refusal nor a clear go-ahead. A check like "is there an issue" therefore has no obvious meaning against this type.

The root of it is that two questions share one value: what was found, and what may happen next. I want to keep the first as it is and give the second its own small type. ImportDisposition has three values: Refused, NeedsReview and Accepted. Refused comes first, so an uninitialised disposition reads as a refusal rather than as permission to import.

A plain boolean would be smaller, but it forces HasErrors onto one side. Blocking it would stop a file that only carries warnings; allowing it would let real errors through without anyone being told. The existing comment lumps both together, so the enum alone cannot separate them. A middle value is honest about that and leaves the final decision to whoever shows the errors.

The mapping lives in an extension method, GetDisposition, on ImportIssue. The four values for a file that is not an export, has the wrong brand, has the wrong year or is a legacy export give Refused. HasErrors gives NeedsReview. Import and ImportAsCopy give Accepted. I considered marking each enum member with an attribute, but that brings in reflection for seven fixed values, and a switch can be read in one glance.

I also considered putting a disposition property straight on IImportData. That would break every class implementing the interface unless default interface members are available, and I would have to check the language version and target framework before relying on those. Extension methods give callers nearly the same syntax while Status and Header stay exactly as declared, so implementers have nothing new to supply.

The second half is the wording. GetStatusMessage works on IImportData rather than on the bare enum, because the useful details sit on the header. For a wrong brand it adds header.Brand, for a wrong year header.TaxYear, and for HasErrors it returns header.Errors itself. Without that, a user would learn that the year is wrong but not which year the file is for, which is the one fact needed to fix it.

The header cannot be taken for granted. Its comment says it is loaded only if the instance is configured that way, so a null Header is an ordinary state here. The message code checks for it in each case that needs the header, and a small Detail helper turns a missing or blank value into nothing at all. The sentence then closes cleanly instead of showing empty parentheses. Blank Errors text falls back to a general sentence in the same spirit.

Take an import with Status InvalidIsWrongYear and a header whose TaxYear is "2022". Today the consumer holds the enum value and the header and must build any decision or sentence itself. With the new methods the disposition is Refused and the message is "The file is for a different tax year (2022)." If Header is null, the disposition is still Refused and the message becomes "The file is for a different tax year."

Now take Status HasErrors with header.Errors set to "Missing form". The disposition is NeedsReview and the message is exactly "Missing form", because that text is already meant for people and wrapping it would only add noise. With Errors empty, or no header loaded, the message is "The file has errors or warnings." Status ImportAsCopy gives Accepted and "The file will be imported as a copy.", whatever the header holds.

A number cast to ImportIssue that matches no member throws ArgumentOutOfRangeException from both methods. Returning Refused quietly would be safe for the data, but a status added later and never classified would then look like a deliberate refusal, and nobody would notice the omission. Failing loudly puts the mistake in front of the person adding the value. The exception type is why System is now imported.

I leave the spelling IvnalidIsWrongBrand alone. Other code probably refers to it, and a correctly spelled alias with the same number would make ToString ambiguous about which name it returns, which matters if the name is ever stored or logged. The order of the members also stays, so their numeric values do not move. What does change around them is the comments: the enum points to the method that classifies it, and the last three members state their outcome, so the documentation and the switch tell the same story.

Tests should walk every defined ImportIssue value through both methods and check that none throws, since that catches a future member left unclassified. They should also pin the disposition of all seven values, the brand and year messages with a filled header, a blank value and a null header, and both forms of the HasErrors message. One more case should cast an undefined number and expect the exception from each method. Screens that interpret Status themselves can move to the shared methods one at a time, because nothing they use today behaves differently.

@@ -1,3 +1,4 @@
+using System;
 using Sollavo.Core;
 using Sollavo.Runtime.Presentation;
 
@@ -70,24 +71,46 @@
 	}
 
 	/// <summary>
+	/// What may happen next with an import attempt.
+	/// </summary>
+	public enum ImportDisposition
+	{
+		/// <summary>
+		/// The file cannot be imported.
+		/// </summary>
+		Refused,
+		/// <summary>
+		/// The user should look at the reported errors or warnings before the import goes ahead.
+		/// </summary>
+		NeedsReview,
+		/// <summary>
+		/// The import can go ahead.
+		/// </summary>
+		Accepted
+	}
+
+	/// <summary>
 	/// Describes the state of the import, provides access to the header and provides a writable interface to capture
 	/// the user's desired import.
 	/// </summary>
 	public interface IImportData
 	{
 		/// <summary>
-		/// The import issue that applies to this import attempt.
+		/// The import issue that applies to this import attempt. Use <see cref="ImportIssueExtensions.GetDisposition"/>
+		/// to find out whether the import can go ahead.
 		/// </summary>
 		ImportIssue Status { get; }
 
 		/// <summary>
 		/// Access to the loaded header if the instance is configured such that initialization loads the header.
+		/// <see cref="ImportIssueExtensions.GetStatusMessage"/> leaves out the header details when it is null.
 		/// </summary>
 		IExportHeader Header { get; set; }
 	}
 
 	/// <summary>
-	/// Import issues found reading the sfsx export file
+	/// Import issues found reading the sfsx export file, together with the verdicts for a file that can be imported.
+	/// <see cref="ImportIssueExtensions.GetDisposition"/> tells them apart and must cover every value listed here.
 	/// </summary>
 	public enum ImportIssue
 	{
@@ -108,18 +131,78 @@
 		/// </summary>
 		InvalidIsLegacyExport,
 		/// <summary>
-		/// Should be imported
+		/// Should be imported. Not a problem: the import is accepted.
 		/// </summary>
 		Import,
 		/// <summary>
-		/// Import as a copy
+		/// Import as a copy. Not a problem: the import is accepted.
 		/// </summary>
 		ImportAsCopy,
 
 		/// <summary>
-		/// Has errors, warnings, etc.
+		/// Has errors, warnings, etc. The user should review them before the import goes ahead.
 		/// </summary>
 		HasErrors
 	}
 
+	/// <summary>
+	/// Interprets import issues: whether the import can go ahead and what to tell the user.
+	/// </summary>
+	public static class ImportIssueExtensions
+	{
+		/// <summary>
+		/// Tells whether an import with this issue is refused, needs review or is accepted.
+		/// </summary>
+		public static ImportDisposition GetDisposition(this ImportIssue issue)
+		{
+			switch (issue)
+			{
+				case ImportIssue.InvalidIsNotExport:
+				case ImportIssue.IvnalidIsWrongBrand:
+				case ImportIssue.InvalidIsWrongYear:
+				case ImportIssue.InvalidIsLegacyExport:
+					return ImportDisposition.Refused;
+				case ImportIssue.HasErrors:
+					return ImportDisposition.NeedsReview;
+				case ImportIssue.Import:
+				case ImportIssue.ImportAsCopy:
+					return ImportDisposition.Accepted;
+				default:
+					throw new ArgumentOutOfRangeException("issue");
+			}
+		}
+
+		/// <summary>
+		/// Human readable explanation of the import status, with details from the header where it is loaded.
+		/// </summary>
+		public static string GetStatusMessage(this IImportData data)
+		{
+			var header = data.Header;
+			switch (data.Status)
+			{
+				case ImportIssue.InvalidIsNotExport:
+					return "The file is not a valid export.";
+				case ImportIssue.IvnalidIsWrongBrand:
+					return "The file was exported by a different brand" + Detail(header == null ? null : header.Brand) + ".";
+				case ImportIssue.InvalidIsWrongYear:
+					return "The file is for a different tax year" + Detail(header == null ? null : header.TaxYear) + ".";
+				case ImportIssue.InvalidIsLegacyExport:
+					return "The file was exported by a version before 7.0 and cannot be imported.";
+				case ImportIssue.HasErrors:
+					return header == null || string.IsNullOrWhiteSpace(header.Errors) ? "The file has errors or warnings." : header.Errors;
+				case ImportIssue.Import:
+					return "The file can be imported.";
+				case ImportIssue.ImportAsCopy:
+					return "The file will be imported as a copy.";
+				default:
+					throw new ArgumentOutOfRangeException("data");
+			}
+		}
+
+		private static string Detail(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? string.Empty : " (" + value + ")";
+		}
+	}
+
 }
